When a user with AutoClearDeletedFolder turned on logs out of the workplace, only one mail folder of the deleted type is emptied. If several folders of that type are linked to the same user, the mails in the others stay behind, and nothing determines which folder is picked. The setting promises that deleted mail is gone after logout, so leftovers are misleading and pile up over time. Logout should empty every folder of the deleted type that belongs to the user. Users with one such folder, or none, should see no difference.

The logout handler resolves the name of the folder type flagged as deleted and then asks glGetDBValue for tdMailFolders.MailFolderID, filtered on the User property and on that type. The answer goes into a single int, lMailFolderID, and everything after that works on this one number. The mails are read with a condition on that FolderID, then loaded and deleted one by one.

The cause of the gap is that the query describes a set while the code takes one value from it. The condition is only the user name plus the folder type, and neither part says that a user has at most one matching folder. When two rows match, one id comes back and the other is dropped silently. The lookup also passes no ordering, so which folder wins is left to the database and need not be the same each time.

Take a user linked to folders 12 and 31, both of the deleted type, with mails 5 and 6 in the first and mail 9 in the second. Today the lookup yields one id, say 12, so mails 5 and 6 are deleted and mail 9 survives the logout. With all matching folders read, the handler visits 12 and 31 and all three mails are deleted, in whichever order the folders arrive. A user with only folder 12 gets what happens now: one pass and the same two deletions.

I want to keep the join and the condition exactly as they are and read the result through grsGetDBRecordset, which the handler already uses for the mail list. That keeps the decision about which folders qualify untouched and only stops the code from throwing away rows. The alternative of one combined query, selecting mails whose FolderID sits in a subselect over the folder join, would also work. It would hide the folder step in a longer SQL string, though, and gain little for what is probably a handful of folders per user.

The mail loop for one folder moves into a small private method, ClearFolder, which takes the client info and the folder id. Nesting a second recordset loop inside the handler would bury the deletion under several levels of conditions. The EMail object moves along with the loop and is still shared across the mails of one folder, so loading and deleting a mail works as before. The only difference is that each folder starts with its own object.

The early return on 0 is no longer needed. For a user without a deleted folder the lookup gives the fallback 0 today and the handler leaves. In the new form the folder recordset is at EOF straight away, the loop body never runs, and nothing is removed. If a folder has two identical User property rows, the join lists it twice. The second visit then queries the same FolderID again and finds no mails left, provided the deletions went through, so the repeat is harmless.

One thing deserves a check: the folder recordset stays open for walking while mails are being deleted inside the loop. The present code already does the equivalent, since it calls gbDeleteInfo while it walks rsMail in the same data source, so I expect no trouble. Deleting a mail probably leaves the folder tables alone as well, which means the list of folders should not shift underneath the loop. The comments that speak of a single folder, including the summary at the top, have to follow the new behaviour.

A test should pin down the two-folder case first: both folders hold mails, the setting is on, and after logout neither folder lists any. Beside it I would keep a user with one folder, a user with none, and a second user whose deleted folder must remain full when the first one logs out. A folder of another type belonging to the same user should also keep its mails, because the type condition is what protects the rest of the mailbox.

@@ -1,8 +1,8 @@
 /*
- * Empties a user's deleted-mail folder when that user logs out of the workplace, if the user has
+ * Empties a user's deleted-mail folders when that user logs out of the workplace, if the user has
  * turned on the AutoClearDeletedFolder mail setting. Only OnBefore does anything. It finds the
- * folder type flagged as deleted, then the mail folder of that type linked to the current user
- * through its User property. It then loads and deletes every mail listed in that folder. The other
+ * folder type flagged as deleted, then every mail folder of that type linked to the current user
+ * through its User property. It then loads and deletes every mail listed in those folders. The other
  * two handlers are empty, and this handler never sets bCancel, so logout is never held back.
  */
 using dorrador.Sys.Data;
@@ -34,24 +34,18 @@
                     DataMethods.gbGetDBValue(oClientInfo, "PropertyValue", "tdMailDefaultProperties", "PropertyName='AutoClearDeletedFolder'  AND UserID=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser), false, PublicEnums.wfEnumDataSources.wfDataSourceData)
                )
                 {
-                    // A single EMail object serves the whole loop: each pass loads the next mail
-                    // into it and then deletes that loaded mail.
-                    var oEMail = new EMail();
                     // get mailbox of actual user...
                     string sFolderType = DataMethods.gsGetDBValue(oClientInfo, "MailFolderTypeName", "tsMailFolderTypes", "Deleted=-1", "", PublicEnums.wfEnumDataSources.wfDataSourceSystem);
                     // The folder type name comes from the system data source, and is then matched
-                    // against the user's folders in the data source.
-                    int lMailFolderID = DataMethods.glGetDBValue(oClientInfo, "tdMailFolders.MailFolderID", "tdMailFolders inner join tdMailFolderProperties on tdMailFolders.MailFolderID = tdMailFolderProperties.MailFolderID", "PropertyName='User'  AND PropertyValue=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser) + " AND tdMailFolders.MailFolderType=" + DataTools.gsStr2Sql(sFolderType), 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-                    // A result of 0 means the user has no folder of the deleted type, so the
-                    // logout goes on with nothing removed.
-                    if (lMailFolderID == 0) return;
-
-                    Recordset rsMail = DataMethods.grsGetDBRecordset(oClientInfo, "MailID", "tdMailInfos", "FolderID="+lMailFolderID.ToString(), "", "" , PublicEnums.wfEnumDataSources.wfDataSourceData);
-                    while (!rsMail.EOF)
+                    // against the user's folders in the data source. Several folders can carry
+                    // that type, so all matches are read and not just one of them.
+                    Recordset rsFolders = DataMethods.grsGetDBRecordset(oClientInfo, "tdMailFolders.MailFolderID", "tdMailFolders inner join tdMailFolderProperties on tdMailFolders.MailFolderID = tdMailFolderProperties.MailFolderID", "PropertyName='User'  AND PropertyValue=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser) + " AND tdMailFolders.MailFolderType=" + DataTools.gsStr2Sql(sFolderType), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+                    // No rows means the user has no folder of the deleted type, so the logout
+                    // goes on with nothing removed.
+                    while (!rsFolders.EOF)
                     {
-                        oEMail.gbLoadInfo(oClientInfo, rsMail["MailID"].lValue);
-                        oEMail.gbDeleteInfo(oClientInfo);
-                        rsMail.MoveNext();
+                        ClearFolder(oClientInfo, rsFolders["MailFolderID"].lValue);
+                        rsFolders.MoveNext();
                     }
                 }
             }
@@ -63,5 +57,21 @@
         }
 
 		#endregion
+
+        // Loads and deletes every mail listed in the given folder; the folder itself stays.
+        private void ClearFolder(ClientInfo oClientInfo, int lMailFolderID)
+        {
+            // A single EMail object serves the whole loop: each pass loads the next mail
+            // into it and then deletes that loaded mail.
+            var oEMail = new EMail();
+
+            Recordset rsMail = DataMethods.grsGetDBRecordset(oClientInfo, "MailID", "tdMailInfos", "FolderID=" + lMailFolderID.ToString(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            while (!rsMail.EOF)
+            {
+                oEMail.gbLoadInfo(oClientInfo, rsMail["MailID"].lValue);
+                oEMail.gbDeleteInfo(oClientInfo);
+                rsMail.MoveNext();
+            }
+        }
 	}
 }
